When one of the three hostel and inventory reports fails, the only thing that survives is the exception's message in the response. The stack trace, the report that was running and the filter values it ran with are all lost. A call that succeeds but returns nothing leaves no record either, so an empty report cannot be explained afterwards.

Every report call should leave a diagnostic record, successful or not, with enough detail to investigate it later. Report contents must stay out of that record, and callers must receive exactly the responses they get today, even if recording fails.

All three report methods treat failure the same way. The catch block sets responseCode to "0", RecordCount to 0 and responseMessage to ex.Message, then the method returns normally. That is a reasonable contract for a caller that only wants to show a message, but it is also the last moment at which the exception exists. Its type, its stack trace and any inner exception disappear there, and nothing in these blocks records them.

The message alone is a poor clue. The three methods run the same sequence and share the same catch shape, so the same text can come from any of them. A lost Setting entry, a timeout in the database and a result without a first table all end up as code "0" plus one sentence. Someone reading that sentence later cannot tell which report was running, for which branch or month, or at which step it stopped.

The successful path is just as quiet. The response carries the @Rcode and @Rmessage outputs, the row count and the serialized text, and nothing is kept once it is returned. The class's own header comment says that only the first table is serialized. If a procedure ever returned a second table, that table would be dropped, and if it changed its columns, the output would change, in both cases without any sign on the server side.

I want one entry per call. A completed call should record the filters, the two output values, the number of tables and rows, the column names, the JSON length and the elapsed time. A failed call should record the filters, the elapsed time and the complete exception. That answers the first questions anyone asks about a missing or odd report, and it does so without needing the request to be repeated.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, so it adds no dependency, and the host application can decide through its listeners where the entries go. A text file written from here would need a path and locking, and a table written through CommandExecutor would fail in the very cases where the database is the problem. The trace calls are compiled only when the TRACE constant is defined, which is probably the case for this project but still has to be checked, along with whether a listener is configured.

The filters have to be readable from the catch block, so they must be built before the try. That needs care, because a null request currently fails inside the try and comes back as code "0". If I read BranchId from a null object before the try, the exception would escape to the caller instead. The filter text is therefore built behind a null check, and a null request is described as "no request" while the failure itself still happens where it happens today.

I describe the filters with the parameter names the procedures receive, so the section appears as @SecId rather than SectionId. The point of the record is to let someone run the same procedure by hand with the same inputs. Each method lists only the filters it sends: six for the attendance report, branch and month for the staff report, and branch, class and section for the inventory balance. One shared text with all six would suggest that the staff report filters by class, which would mislead whoever reads it.

The other danger is the recording itself. The completed entry is written inside the try, after the response has been filled in. If a listener threw there, for example because its file cannot be written, the catch would replace a good code and count with "0" and 0. A throw from the failure entry would be worse, since it would leave the catch block altogether. So the one method that talks to Trace swallows whatever a listener throws. Losing a diagnostic line is acceptable; losing the report because of it is not.

I put the shared parts into a small private nested class, ReportTrace, created once per call. It holds the method name, the filter text and a running Stopwatch, and offers Completed and Failed. Plain static helpers would also work, but each call would then have to pass the same three values twice. Because the object is a local variable, concurrent requests through the shared instance still have nothing in common, and the header's remark about the class holding no state stays true.

Some things are deliberately left out. The rows are attendance and balance data about people, so neither the JSON nor any cell value is written, only the length and the column names. The connection string is not part of the entry either. I also do not interpret @Rcode: these lines do not say which values mean success, so it is recorded as returned and not used to pick a severity. Completed calls are information and caught exceptions are errors.

Take an attendance request with branch 3, class 5, section 2, building 1, block 4 and month 7, where the procedure returns one empty table and @Rcode 1. Today the caller gets code "1", RecordCount 0 and an empty dtasstring, and nothing else remains. With the new lines the caller gets the same, and an information entry names GetAttendanceDayHostelReport, shows @BranchId=3, @ClassId=5, @SecId=2, @BuildingId=1, @BlockId=4, @Month=7, and reports @Rcode=1, tables=1, rows=0 and json length=0 with the column names. The empty report can then be checked against the exact inputs.

Now take a staff request for branch 3 and month 7 where ExecuteDataSet throws a timeout. The present lines return "0", 0 and the timeout's message. The new lines return those same three values, and before that an error entry names GetAttendanceDayHostelStaffReport, shows @BranchId=3, @Month=7 and the milliseconds elapsed, and carries ex.ToString(), which includes the type and stack trace. The elapsed time helps to separate a query that ran into its limit from a connection refused at once.

Reading ds.Tables[0] again for the completed entry adds no new way to fail, because the RecordCount assignment just above has already read it. If the table is missing, that access or an earlier one throws first and the call is recorded as failed. Rmessage comes from the database and may contain braces, so the finished line goes to the overloads of TraceError and TraceInformation that take only a message and do no further formatting. The clock starts before the connection string is looked up and is read after serialization, so the figure covers the whole call and not just the query.

A test can attach a listener that collects entries and call a method outside a web request, where the Setting lookup fails. It should find one error entry with the method name, the filters and the exception type, and a response with code "0" and count 0. The same call with a null request should return the same kind of response and mention "no request". A third case should use a listener that throws and assert that the response is unaffected. With a database available, a successful call should give one information entry whose row count equals RecordCount and which contains no cell values.

@@ -5,12 +5,15 @@
  * first table with Newtonsoft.Json and stores the text in dtasstring of a single
  * HostelRouteWiseCollectionBO inside the response. The class holds no state besides the lazily
  * created instance from _getInstance. Exceptions are caught and returned as code "0" with the
- * exception message.
+ * exception message. Each call also writes one entry to System.Diagnostics.Trace: information
+ * about the outputs and the shape of the result when it completes, or an error with the whole
+ * exception when it fails. The JSON itself is never traced, only its length.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ws = System.Web.HttpContext;
 using System.Data;
 using Newtonsoft.Json;
@@ -43,6 +46,18 @@
         /// </summary>
         public ResponseHostelRouteWiseCollectionBO GetAttendanceDayHostelReport(HostelRouteWiseCollectionBO objHostelRouteWiseCollectionBO)
         {
+            // Built before the try so that the catch can use it. The null check matters: a null
+            // request has to fail inside the try, where it is turned into code "0".
+            string filters = objHostelRouteWiseCollectionBO == null
+                ? "no request"
+                : string.Format("@BranchId={0}, @ClassId={1}, @SecId={2}, @BuildingId={3}, @BlockId={4}, @Month={5}",
+                    objHostelRouteWiseCollectionBO.BranchId,
+                    objHostelRouteWiseCollectionBO.ClassId,
+                    objHostelRouteWiseCollectionBO.SectionId,
+                    objHostelRouteWiseCollectionBO.BuildingId,
+                    objHostelRouteWiseCollectionBO.BlockId,
+                    objHostelRouteWiseCollectionBO.Month);
+            ReportTrace trace = new ReportTrace("GetAttendanceDayHostelReport", filters);
             ResponseHostelRouteWiseCollectionBO response = new ResponseHostelRouteWiseCollectionBO();
             string jsonString = String.Empty;
             try
@@ -96,10 +111,13 @@
                     response.RecordCount = ds.Tables[0].Rows.Count;
                     response.responseObject = objHostelRouteWiseCollectionList;
                     response.responseMessage = @responseMessage;
+                    trace.Completed(ds, jsonString, @responseCode, @responseMessage);
                 }
             }
             catch (Exception ex)
             {
+                // The response keeps only ex.Message, so the stack trace is recorded here.
+                trace.Failed(ex);
                 // responseObject stays unassigned on this path, and any JSON already built is
                 // discarded.
                 response.responseCode = "0";
@@ -117,6 +135,13 @@
         /// </summary>
         public ResponseHostelRouteWiseCollectionBO GetAttendanceDayHostelStaffReport(HostelRouteWiseCollectionBO objHostelRouteWiseCollectionBO)
         {
+            // Only the filters that this procedure receives are described.
+            string filters = objHostelRouteWiseCollectionBO == null
+                ? "no request"
+                : string.Format("@BranchId={0}, @Month={1}",
+                    objHostelRouteWiseCollectionBO.BranchId,
+                    objHostelRouteWiseCollectionBO.Month);
+            ReportTrace trace = new ReportTrace("GetAttendanceDayHostelStaffReport", filters);
             ResponseHostelRouteWiseCollectionBO response = new ResponseHostelRouteWiseCollectionBO();
             string jsonString = String.Empty;
             try
@@ -150,10 +175,12 @@
                     response.RecordCount = ds.Tables[0].Rows.Count;
                     response.responseObject = objHostelRouteWiseCollectionList;
                     response.responseMessage = @responseMessage;
+                    trace.Completed(ds, jsonString, @responseCode, @responseMessage);
                 }
             }
             catch (Exception ex)
             {
+                trace.Failed(ex);
                 response.responseCode = "0";
                 response.RecordCount = 0;
                 response.responseMessage = ex.Message;
@@ -171,6 +198,14 @@
         /// </summary>
         public ResponseHostelRouteWiseCollectionBO GetInventoryStudentBalance(HostelRouteWiseCollectionBO objHostelRouteWiseCollectionBO)
         {
+            // Only the filters that this procedure receives are described.
+            string filters = objHostelRouteWiseCollectionBO == null
+                ? "no request"
+                : string.Format("@BranchId={0}, @ClassId={1}, @SecId={2}",
+                    objHostelRouteWiseCollectionBO.BranchId,
+                    objHostelRouteWiseCollectionBO.ClassId,
+                    objHostelRouteWiseCollectionBO.SectionId);
+            ReportTrace trace = new ReportTrace("GetInventoryStudentBalance", filters);
             ResponseHostelRouteWiseCollectionBO response = new ResponseHostelRouteWiseCollectionBO();
             string jsonString = String.Empty;
             try
@@ -204,10 +239,12 @@
                     response.RecordCount = ds.Tables[0].Rows.Count;
                     response.responseObject = objHostelRouteWiseCollectionList;
                     response.responseMessage = @responseMessage;
+                    trace.Completed(ds, jsonString, @responseCode, @responseMessage);
                 }
             }
             catch (Exception ex)
             {
+                trace.Failed(ex);
                 response.responseCode = "0";
                 response.RecordCount = 0;
                 response.responseMessage = ex.Message;
@@ -216,5 +253,80 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the diagnostics of one report call to System.Diagnostics.Trace. Each call creates
+        /// its own instance, so concurrent requests share nothing through it.
+        /// </summary>
+        private sealed class ReportTrace
+        {
+            private readonly string operation;
+            private readonly string filters;
+            private readonly Stopwatch elapsed;
+
+            /// <summary>
+            /// Starts the clock, so the time written later covers the whole call.
+            /// </summary>
+            public ReportTrace(string operation, string filters)
+            {
+                this.operation = operation;
+                this.filters = filters;
+                this.elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Records the output values and the shape of the result. Cell values are left out
+            /// because the reports hold data about people.
+            /// </summary>
+            public void Completed(DataSet ds, string jsonString, string responseCode, string responseMessage)
+            {
+                // The caller has already read Tables[0], so the table exists here.
+                DataTable table = ds.Tables[0];
+                List<string> columns = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    columns.Add(column.ColumnName);
+                }
+
+                // More than one table means that the procedure returned data that is not passed on.
+                Write(false, string.Format(
+                    "completed with @Rcode={0}, @Rmessage={1}, tables={2}, rows={3}, json length={4}, columns={5}",
+                    responseCode,
+                    responseMessage,
+                    ds.Tables.Count,
+                    table.Rows.Count,
+                    jsonString.Length,
+                    string.Join(", ", columns.ToArray())));
+            }
+
+            /// <summary>
+            /// Records the whole exception, including its type, stack trace and inner exceptions.
+            /// </summary>
+            public void Failed(Exception ex)
+            {
+                Write(true, "failed with " + ex.ToString());
+            }
+
+            private void Write(bool isError, string text)
+            {
+                string entry = string.Format("HostelRouteWiseCollection.{0} [{1}] after {2} ms: {3}",
+                    operation, filters, elapsed.ElapsedMilliseconds, text);
+                try
+                {
+                    if (isError)
+                    {
+                        Trace.TraceError(entry);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(entry);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A listener that cannot write must not turn a good response into code "0" or
+                    // let an exception out of the caller's catch block.
+                }
+            }
+        }
     }
 }
